A team group carries two selection flags, Selected and UnSelected, and changing one never touches the other, so a view that uses both can leave a group marked as both at once. Give views one step that marks a group as selected, as not selected, or as neither. Listeners should never observe a contradictory pair along the way. Setting either flag by itself must keep working as it does today.

Selected and UnSelected are independent fields. The UnSelected setter stores its own value and raises its own event, and nothing in it looks at Selected; the header comment says outright that a view using both has to set each one. Take a group with Selected true and UnSelected false. A view that sets UnSelected to true and forgets the other flag ends with both true, which means nothing sensible on screen. Even a careful view that sets both does it in two steps, and a listener to the first event sees the pair half changed.

The obvious alternative is to make each setter clear the other flag. I reject that because it changes what existing assignments do. Team assigns and toggles group.Selected directly, and SelectTeamGroupPage picks its button image from item.Selected and subscribes to PropertyChanged on each group. Coupling the setters would raise events those places do not get today, and setting a flag to false would be ambiguous: it could mean the opposite choice or no choice. A separate method, MarkSelection, leaves the setters alone and lets a view opt in.

The argument is a nullable bool because there are three useful states, not two. Both flags start false on a freshly created group, so a view needs a way back to that state; null provides it. With true, Selected becomes true and UnSelected false; with false, the reverse. The state with both true cannot result from the method, whatever the flags held before, so it also repairs a group that is already contradictory.

Calling the two setters in turn inside the method would be shorter, but the first event would then fire while the second flag still held its old value. So I work out which flags differ, store both fields, and only then raise the events. For the group with Selected true and UnSelected false, MarkSelection(false) raises Selected and then UnSelected, and a handler for either one already reads false and true. For a fresh group, MarkSelection(true) raises only Selected, since UnSelected was false and stays false. Repeating the same call raises nothing, which matches the header's rule that events fire only when a value differs.

The header comment needs mending, because it says nothing keeps the flags in step; it should now say that the setters do not, and point to the method. Being a method, it adds nothing to the JSON. Tests should pin the three arguments from a fresh group, the move from both true to each state, the absence of events on a repeated call, and, in a handler, that both flags hold their final values when the first event arrives. Whether the direct assignments in Team should move over still has to be checked separately.

@@ -2,8 +2,8 @@
  * Describes one patient group of a care team as read from JSON, plus two UI-only flags. Every
  * setter stores the value and raises PropertyChanged with the property's name only when the value
  * differs. Name compares ordinally; the numbers and flags compare through object.Equals. Selected
- * and UnSelected are separate JsonIgnore fields that nothing here keeps in step, so a view that
- * uses both must set each one.
+ * and UnSelected are separate JsonIgnore fields whose setters do not keep them in step, so a view
+ * that uses both should call MarkSelection, or else set each one.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets Selected and UnSelected together: true marks the group as selected, false as not
+        /// selected, and null clears both flags. Raises PropertyChanged only for a flag that
+        /// differs.
+        /// </summary>
+        public void MarkSelection(bool? choice)
+        {
+            var selected = choice == true;
+            var unSelected = choice == false;
+            var selectedChanged = _selected != selected;
+            var unSelectedChanged = _unSelected != unSelected;
+
+            // Both fields are stored before either event is raised, so a handler never sees the
+            // pair half changed.
+            _selected = selected;
+            _unSelected = unSelected;
+
+            if (selectedChanged)
+            {
+                OnPropertyChanged("Selected");
+            }
+            if (unSelectedChanged)
+            {
+                OnPropertyChanged("UnSelected");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(string propertyName)
